Walking characters flip sides too eagerly and lose their size when they do. Standing still always snaps a character to the default side, even if it was walking the other way. Tiny position jitters turn it back and forth. Each turn forces the sprite's x scale to exactly 1 or -1, so a character scaled in the scene gets stretched or squashed. It can also face the wrong way on its first frame or right after being dropped. Characters should keep their last facing until they really move, and keep their own width when turning.

Today the facing is decided in Update, inside the branch that runs while the character is not held. It compares `previousPosition` with the current x. `previousPosition` is refreshed by the `CheckingPos` coroutine, which stores the x and then waits 0.08 s before another sample may start. If `previousPosition >= transform.position.x`, the x scale becomes 1, otherwise -1. While the character is held, the x scale is forced to 1 and the animation speed to 0.

I see three weaknesses in that comparison, and they all come from the same idea that the facing is recomputed from scratch every frame. First, standing still counts as "moving left", because the test is `>=`. A character walking right that stops at x = 2.00 has `previousPosition` 2.00, so 2.00 >= 2.00 is true and it snaps to 1. Second, any difference at all flips it, however small, so a wobble of a thousandth of a unit changes sides. Third, the scale is written as a literal 1 or -1. A character whose prefab has a localScale x of 0.5 becomes twice as wide the first time Update runs.

There are two timing problems as well. `previousPosition` is never set before the first Update. On the first frame it is therefore 0, and the comparison happens before the coroutine stores a real value. A character spawned at x = 3 gets 0 >= 3, which is false, so it faces -1 for no reason. Dragging causes the second problem. While the character is held no sample is taken, so `previousPosition` still holds the x from before the pickup. Take a character picked up at x = -4 and dropped at x = 5. On the release frame it compares 5 with -4 and turns to -1, however it moves next, until the fresh sample arrives.

My plan is to keep the facing as state. A private `facing` field holds 1 or -1 and changes only when the movement since the last sample is clearly in one direction. I add a public `turnThreshold` that defaults to 0.01. The movement is current x minus `previousPosition`. If it is below minus the threshold the character faces 1, which matches today's meaning of moving left. If it is above the threshold it faces -1. Anything in between leaves `facing` as it is. I take `Mathf.Abs` of the threshold so that a negative value typed in the inspector cannot turn the dead zone inside out. With a threshold of 0 the behaviour comes close to today's, except that standing exactly still keeps the last side instead of choosing 1.

Writing the scale moves into one small helper, `ApplyFacing`. It keeps the magnitude of the current x scale and only sets its sign. I read the magnitude live rather than snapshotting it in Start. That way, anything else that legitimately resizes the character keeps working, and the copy-edit-assign of the `localScale` struct now lives in one place instead of three. I considered storing a base scale once in Start. However, another script probably changes the character's scale when it stops being a walker (Character sets `changeScale` to false, and the comments tie that to the bomb case). A live read avoids fighting any such change. It would only be worse if the x scale were ever exactly 0, and then flipping has no visible effect anyway.

To fix the first frame, Start sets `facing` to 1 and `previousPosition` to the spawn x. The first movement is then measured from where the character actually is. For the drag, the held branch now sets `facing` to 1, applies it, and keeps `previousPosition` equal to the current x on every held frame. After the drop, the first comparison sees almost no movement, and the character keeps the default side that it showed while held. Keeping it on 1 matches the pose it has today while held, and it does not jump to the other side on release.

I keep the coroutine itself. It already ensures that only one sampling wait runs at a time. The 0.08 s window gives the threshold a stretch of movement to measure instead of a single frame delta. A coroutine started before a pickup still finishes its wait and sets `checkPos` to true. It does not touch `previousPosition` after its first step, so it cannot undo the reset done while the character is held. I only rewrite the comments on it and on `checkPos` so that they describe what the sample is for.

Callers must not notice any of this in their setup. The scene builder sets `dragAndDrop`, `anim`, `animSpeed` and `minusSpeed` by name, and none of those change. Character writes `changeScale = false`, and that field and its meaning stay as they are. When `changeScale` is false, nothing touches the scale, exactly as before. The new public `turnThreshold` has a field initializer, so existing scenes and prefabs that were saved without it load with 0.01. The speed handling (random speed while walking, 0 while held or stopped, freezing once the timer ends) is not part of this work and stays as it is.

Here are concrete values under the new lines. A character with localScale x 0.5 walking right from 1.00 to 1.05 within a sample window has movement +0.05. That is above 0.01, so it faces -1 and its x scale becomes -0.5, where today it would become -1. It then stops at 1.05. The next sample stores 1.05, movement is 0, and it stays at -0.5, where today it would snap to 1. A wobble of -0.004 leaves it alone, where today it would flip.

A test should pin down the following. Standing still keeps whichever side the character last walked toward. Movement smaller than the threshold in either direction never flips it. Movement beyond the threshold flips it to the side today's code would choose for that direction. The absolute x scale before and after a flip is the same. A character dropped far from where it was picked up faces 1 on the release frame. A character spawned at a positive x faces 1 on its first frame. A negative threshold should behave like its absolute value.

One edge case remains. A character that moves slower than 0.01 units per 0.08 s never turns at all. I think that is acceptable, because at that speed the walk is barely visible. Since the threshold is public, it can be lowered per character in the inspector where slow walkers need it.

@@ -17,11 +17,17 @@
     public float animSpeed;
     //This variable is to configure the random speed and direction of the animation
     public float minusSpeed;
+    //This is how far the character has to move on the x axis before it turns around, so small
+    //jitters or standing still do not flip it back and forth
+    public float turnThreshold = 0.01f;
     private float randomSpeed;
+    //This is the x position the movement of the character is measured from
     private float previousPosition;
+    //This is the side the character is facing, 1 is the default side and -1 is the flipped side
+    private float facing;
     //This is checking if the script is running, so if the script is running as a bomb it will not change it
     public bool changeScale;
-    //Every time the position and the previous position is different change the characters axis to follow the direction
+    //This is true when a new position can be saved to measure the next movement from
     private bool checkPos;
 
     private void Start()
@@ -29,6 +35,9 @@
         //Configure variables
         changeScale = true;
         checkPos = true;
+        //Start facing the default side and measure the first movement from where the character spawns
+        facing = 1;
+        previousPosition = transform.position.x;
         //Configure the speed of the character animation with the random speeds
         randomSpeed = Random.Range(animSpeed, animSpeed - minusSpeed);
         // This speed goes to the Animator assigned in the inspector, since anim is only replaced
@@ -50,22 +59,20 @@
             if (!dragAndDrop.onMouse)
             {
                 anim.speed = randomSpeed;
-                // Facing is chosen by comparing against the x saved up to 0.08 s earlier. Moving
-                // left or standing still gives 1, moving right gives -1.
-                if (previousPosition >= transform.position.x)
+                //The facing is chosen by comparing against the x saved up to 0.08 s earlier. Moving
+                //left further than turnThreshold gives 1, moving right further than it gives -1, and
+                //anything smaller keeps the side the character already faces
+                float threshold = Mathf.Abs(turnThreshold);
+                float movement = transform.position.x - previousPosition;
+                if (movement < -threshold)
                 {
-                    // localScale is a struct, so it is copied, edited and assigned back as a
-                    // whole.
-                    Vector3 transformTemp = transform.localScale;
-                    transformTemp.x = 1;
-                    transform.localScale = transformTemp;
+                    facing = 1;
                 }
-                else
+                else if (movement > threshold)
                 {
-                    Vector3 transformTemp = transform.localScale;
-                    transformTemp.x = -1;
-                    transform.localScale = transformTemp;
+                    facing = -1;
                 }
+                ApplyFacing(facing);
                 //This change the axis by calling the IEnumerator
                 if (checkPos)
                 {
@@ -75,13 +82,14 @@
                 }
 
             }
-            //If the object is onMouse then it will stop at the x axis 1 which the just the same animation
+            //If the object is onMouse then it stops the animation and faces the default side, and the
+            //position it is dragged to is remembered so being dropped does not count as walking
             if (dragAndDrop.onMouse)
             {
                 anim.speed = 0;
-                Vector3 transformTemp = transform.localScale;
-                transformTemp.x = 1;
-                transform.localScale = transformTemp;
+                facing = 1;
+                ApplyFacing(facing);
+                previousPosition = transform.position.x;
             }
         }
         //If the changeScale is false then stop the animation
@@ -98,12 +106,22 @@
         }
     }
 
-    //This is used for the characters axis changing, every time the CheckPos
+    //This turns the character to the given side while keeping its size on the x axis, so a
+    //character scaled in the scene is not stretched or squashed when it turns around
+    private void ApplyFacing(float direction)
+    {
+        //localScale is a struct, so it is copied, edited and assigned back as a whole
+        Vector3 transformTemp = transform.localScale;
+        transformTemp.x = Mathf.Abs(transformTemp.x) * direction;
+        transform.localScale = transformTemp;
+    }
+
+    //This saves the position the next movement is measured from, and waits before saving it again
     IEnumerator CheckingPos()
     {
         //Next time the coroutine is called the CheckPos will now be false until the something happens
         checkPos = false;
-        //Saving the position
+        //Saving the position the movement of the next frames is compared against
         previousPosition = transform.position.x;
         yield return new WaitForSeconds(0.08f);
         checkPos = true;
